Loop and broadcast music each keep a single seeded timeline, and both break in ways a player or host can notice. Two loop tracks of different length share one set of home start times, so speakers playing them wipe and re-roll the whole list on every alternate request. If the shared clock drops back further than the remembered plays while the map seed stays the same, both kinds of music stay silent until the clock catches up. Each home track length should keep its own start times, and music should resume correctly after such a jump. All other start times and picks must stay exactly as they are, so clients still agree.

The two methods at the centre of this are HomeLoopAt and BroadcastAt. Both answer the same question: given a moment on the clock, which seeded play covers it and how far in are we. Each does it with its own handful of static fields: an end marker, a random generator, a list of starts, the seed those were built for, and one more value that invalidates the list. The algorithm is the same twice over: reset if the inputs changed, extend to one second past the requested time, trim to 64 entries, then walk backwards to the latest start.

The first fault is in the home version. It holds one list, but the list is only valid for one track length, and a request with another length clears it, makes a new generator and sets homeEnd back to zero. With a single home track that never matters. With two loop speakers whose clips differ in length, each request undoes the work of the previous one. The answers are still right, because everything is rebuilt from zero, but the cost grows with the clock and is probably paid every frame while both are in earshot.

Numbers make that concrete. Take a 120 s track and a 200 s track at clock 10000. Consecutive starts of the first lie 124 to 128 s apart, so a rebuild rolls around eighty entries; the second lies 204 to 208 s apart, so around fifty. Today an alternating pair of requests pays both of those each time round. With one timeline per length, each list is built once, and later requests add an entry only when the clock nears the end of what is already laid out.

The second fault is shared by both methods. Trimming drops the oldest entries, and the existing comment on the home list admits that a time before the kept window finds nothing and reads as silence. Nothing repairs that. The end marker is still far ahead, so the extend loop does not run, the seed has not changed, so the reset does not fire, and the method keeps reporting silence until the clock climbs back into the window.

Take the 120 s home track again, with the clock at 20000 and then back at 100 under the same map seed. The 64 kept starts reach back only to about 12000. At 100 the present loop finds no start at or before the time and returns false, and it goes on doing so for more than three hours of clock. Under the new lines the first kept start is later than 100 and the list is known to be trimmed, so it is rebuilt from zero. The first play starts at 0, the offset comes out as 100, and 100 is below 119.95, so the track plays.

I expect such a jump to be uncommon. It needs a long session followed by a much lower clock with an equal seed, probably from moving into a fresh session. The seed falling back to 0 when StartOfRound.Instance is missing is one way for two situations to look equal. It is still worth handling, because the failure is complete silence and nothing short of a new seed, a different track length, a different clip count or the clock climbing back into the window clears it.

I could patch each method separately: add a rewind check to both and turn the home fields into a dictionary of small records. That leaves two copies of a rule that must never drift apart, and the rewind check is just the sort of detail that gets fixed in one and forgotten in the other. So I prefer one nested type, SeededTimeline, that owns the generator, the list, the end marker and the seed, and takes from outside only the part that really differs: how the next play is rolled.

That difference is small but must be preserved precisely. A home play starts right where the previous slot ended, and its gap is rolled after it. A broadcast play rolls its gap first and then its clip index. The roll delegate therefore returns a start, a pick and the point from which the following play is laid out, which covers both shapes without flags. The salts 1213 and 977 are passed in, so the generators are seeded with the same values as before.

Matching results matter here more than tidiness, because every client works the schedule out alone. The order of draws is unchanged, and so is the arithmetic. For the home gap I keep the sum of length, minimum gap and rolled part in its own parentheses, since the present compound assignment evaluates that sum before adding it to the end marker. Regrouping it could shift the last bits of a start. The rule against picking the same clip twice in a row still looks at the last entry in the list, or -1 when it is empty.

The rewind test needs care, because a broadcast timeline opens with a gap. A time before the first start is then legitimate silence, and rebuilding would only give the same list again, on every request. Hence the trimmed flag: the timeline restarts only if entries really have been dropped and the time lies before the oldest one kept. A rebuild cannot trigger itself again, because plays are at least 4 s apart in the home case and 5 s in the broadcast case, so at most a couple of the 64 kept entries can start after the requested time.

Home timelines are keyed by clip length, not by track name. Length is the only property of the track that affects the starts, and it is what HomeLoopAt already receives, so its signature can stay. Two tracks of exactly equal length share one timeline, which is what happens today. The dictionary holds one entry per distinct length, so it stays tiny, and each timeline notices a new map seed by itself the next time it is asked. The closure that captures the length sits in its own method, so that HomeLoopAt does not allocate on every call.

For broadcast, a change in the number of clips must still discard everything, because the picks are indices into that list. I do this by making a new timeline when the count differs, which keeps the clip count out of the shared type. The gap settings are still read when a play is rolled, so a changed setting affects only plays not yet laid out. The one addition is that a rebuild after a rewind uses the settings in force at that moment for all plays, just as a rebuild for a new seed already does, and the comment should say so.

Nothing outside this class should need to move. Other parts of the program take Clock, StableHash and ActivateSpeakers from it, and none of those is involved; the timeline fields are private. Some comments do become false, though: the one beside HomeGapMax and the one above HomeLoopAt both speak of a single shared home track, and the class summary should mention that home tracks have timelines of their own.

A test should pin three things. For a fixed seed, the starts and picks must match the present formulas over a long stretch of clock, including well past 64 plays. Interleaved requests for lengths 120 and 200 must give the same offsets as asking for each alone. And a request at 20000 followed by one at 100 must equal the answer of a fresh timeline at 100, for home and broadcast alike. I would add a broadcast request before the first start, which must stay silent both before and after a rewind.

@@ -8,7 +8,8 @@
 namespace BackroomsLevel0;
 
 // A speaker that plays music in step with a shared clock. Broadcast speakers follow one seeded
-// timeline, fixed speakers play their own track in rare slots, loop speakers repeat a home track.
+// timeline, fixed speakers play their own track in rare slots, loop speakers repeat a home track
+// on a seeded timeline of its own.
 // The speaker's track rides in the GameObject name.
 internal sealed class MusicSpeaker : MonoBehaviour
 {
@@ -19,7 +20,7 @@
     private const float LoopVolume = 0.6f;   // the house/arcade perpetual one, quieter than a broadcast
     private const float AltBoost = 1.2f;     // Still Life 3 gets a boost
     private const float HomeGapMin = 4f;
-    private const float HomeGapMax = 8f;     // house/arcade loop rooms share one off-screen home track
+    private const float HomeGapMax = 8f;     // seconds of silence between two plays of a home track
     private const float LoopQuietRange = 25f; // a loop speaker this close quiets a fixed one with the same track
     private const float FirstWall = 72f / 100f; // muffling per wall/floor between speaker and listener
     private const float PerWall = 45f / 100f;
@@ -39,11 +40,8 @@
     private static readonly List<MusicSpeaker> fixedAll = new(); // every enabled fixed or loop speaker
     private const double SlotSeconds = 180d;
     private const double SlotChance = 0.12;
-    private static double timelineEnd;
-    private static readonly List<(double start, int i)> timeline = new();
-    private static int timelineSeed = int.MinValue;
-    private static int timelineClips = -1;
-    private static System.Random timelineRng;
+    private static SeededTimeline broadcast;  // the one timeline every broadcast speaker follows
+    private static int broadcastClips = -1;   // clip count it was made for; its picks index that list
     private static bool fixedNear; // any fixed speaker in earshot this frame (for the deferral)
     private static int fixedNearFrame = -1;
 
@@ -194,93 +192,133 @@
         return now >= s.Start && now < s.End - 0.05;
     }
 
-    private static double homeEnd;
-    private static System.Random homeRng;
-    private static readonly List<double> homeStarts = new();
-    private static int homeSeed = int.MinValue;
-    private static float homeLength = -1f;
-
-    // Houses/arcades: one shared track, off-screen everywhere. Its start times follow the same
-    // rule as the shared broadcast timeline - a pure function of the round seed and time - so
-    // every speaker in every loop room stays locked to it.
+    // An endless run of plays laid out from clock zero by seeded rolls. The plays are a pure
+    // function of the map seed and the clock, so every client gets the same one for any time.
+    // Each timeline owns its rolls, so asking one never disturbs another.
+    private sealed class SeededTimeline
+    {
+        // Rolls the play that follows 'end'. Returns its start, its pick, and the point from
+        // which the play after it is laid out.
+        public delegate (double start, int pick, double end) Roll(System.Random rng, double end, int lastPick);
+
+        private const int Kept = 64;
+        private readonly int salt;
+        private readonly Roll roll;
+        private readonly List<(double start, int pick)> plays = new();
+        private System.Random rng;
+        private double end;
+        private int seed;
+        private bool trimmed; // old plays were dropped, so the list no longer reaches back to zero
+
+        public SeededTimeline(int salt, Roll roll)
+        {
+            this.salt = salt;
+            this.roll = roll;
+        }
+
+        // Finds the latest play that started at or before t; false before the first one.
+        public bool At(double t, out double start, out int pick)
+        {
+            var mapSeed = StartOfRound.Instance != null ? StartOfRound.Instance.randomMapSeed : 0;
+            // A clock that moved back past the oldest kept play needs the dropped ones again.
+            // Replaying the same rolls from zero brings them back.
+            if (rng == null || mapSeed != seed || (trimmed && t < plays[0].start)) Restart(mapSeed);
+            Extend(t + 1.0);
+            for (var i = plays.Count - 1; i >= 0; i--)
+            {
+                if (t < plays[i].start) continue;
+                start = plays[i].start;
+                pick = plays[i].pick;
+                return true;
+            }
+            start = 0;
+            pick = -1;
+            return false;
+        }
+
+        private void Restart(int mapSeed)
+        {
+            seed = mapSeed;
+            rng = new System.Random(mapSeed * 31 + salt);
+            plays.Clear();
+            end = 0;
+            trimmed = false;
+        }
+
+        // Lays out plays until they reach past the given time, then keeps only the newest ones.
+        private void Extend(double until)
+        {
+            while (end <= until)
+            {
+                var next = roll(rng, end, plays.Count > 0 ? plays[plays.Count - 1].pick : -1);
+                plays.Add((next.start, next.pick));
+                end = next.end;
+            }
+            if (plays.Count <= Kept) return;
+            plays.RemoveRange(0, plays.Count - Kept);
+            trimmed = true;
+        }
+    }
+
+    // One timeline per home track length, the only thing about a track that its starts depend on.
+    private static readonly Dictionary<float, SeededTimeline> homeTimelines = new();
+
+    // A home play starts right where the last one's gap ended.
+    // Example: a 120 s track gives a next start 124 to 128 s after this one.
+    private static SeededTimeline NewHomeTimeline(float length) =>
+        new(1213, (rng, end, _) =>
+            (end, 0, end + (length + HomeGapMin + rng.NextDouble() * (HomeGapMax - HomeGapMin))));
+
+    // Houses/arcades: speakers with the same home track share its timeline, off-screen
+    // everywhere. Like the broadcast one it is a pure function of the round seed and time, so
+    // they stay locked together in every loop room, whatever other home tracks are playing.
     private static bool HomeLoopAt(double t, float length, out float offset)
     {
         offset = 0f;
-        var seed = StartOfRound.Instance != null ? StartOfRound.Instance.randomMapSeed : 0;
-        if (seed != homeSeed || length != homeLength)
-        {
-            homeSeed = seed;
-            homeLength = length;
-            homeStarts.Clear();
-            homeRng = new System.Random(seed * 31 + 1213);
-            homeEnd = 0;
-        }
-        // Extend the start list to one second past t, so the lookup below always finds the entry
-        // covering t.
-        while (homeEnd <= t + 1.0)
-        {
-            homeStarts.Add(homeEnd);
-            // Example: a 120 s track gives a next start 124 to 128 s after this one.
-            homeEnd += length + HomeGapMin + homeRng.NextDouble() * (HomeGapMax - HomeGapMin);
-        }
-        // Keep only the newest 64 entries. A t earlier than the kept window finds no entry and
-        // reads as silence.
-        if (homeStarts.Count > 64) homeStarts.RemoveRange(0, homeStarts.Count - 64);
-        for (var i = homeStarts.Count - 1; i >= 0; i--)
-        {
-            if (t < homeStarts[i]) continue;
-            offset = (float)(t - homeStarts[i]);
-            return offset < length - 0.05f;
-        }
-        return false;
+        if (!homeTimelines.TryGetValue(length, out var line))
+            homeTimelines[length] = line = NewHomeTimeline(length);
+        if (!line.At(t, out var start, out _)) return false;
+        offset = (float)(t - start);
+        return offset < length - 0.05f;
     }
 
     // Chance that a fixed track's slot plays Still Life 3 instead.
     private const double SpeakerAltChance = 0.15;
 
+    // A broadcast play rolls its gap first, then its clip.
+    private static (double start, int pick, double end) NextBroadcast(System.Random rng, double end, int lastPick)
+    {
+        // Gaps are at least 5 s, and max is never below min. A config change affects only plays
+        // rolled after it; a rebuilt timeline rolls them all again with the current values.
+        var minGap = Mathf.Max(5f, Plugin.CfgMusicGapMin.Value);
+        var maxGap = Mathf.Max(minGap, Plugin.CfgMusicGapMax.Value);
+        var start = end + minGap + rng.NextDouble() * (maxGap - minGap);
+        var count = MusicLibrary.Clips.Count;
+        var i = rng.Next(count);
+        // Never pick the same clip twice in a row; shift to the next index instead.
+        if (count > 1 && i == lastPick) i = (i + 1) % count;
+        var cl = MusicLibrary.Clips[i];
+        // A missing clip still reserves 60 s, so the timeline keeps advancing.
+        return (start, i, start + (cl != null ? cl.length : 60f));
+    }
+
     private static AudioClip BroadcastAt(double t, out float offset)
     {
         offset = 0f;
-        var seed = StartOfRound.Instance != null ? StartOfRound.Instance.randomMapSeed : 0;
         var count = MusicLibrary.Clips.Count;
         if (count == 0) return null;
-        if (seed != timelineSeed || count != timelineClips)
-        {
-            timelineSeed = seed;
-            timelineClips = count;
-            timeline.Clear();
-            timelineRng = new System.Random(seed * 31 + 977);
-            timelineEnd = 0;
-        }
-        // Gaps are at least 5 s, and max is never below min. A config change affects only entries
-        // generated after it.
-        var minGap = Mathf.Max(5f, Plugin.CfgMusicGapMin.Value);
-        var maxGap = Mathf.Max(minGap, Plugin.CfgMusicGapMax.Value);
-        var lastPick = timeline.Count > 0 ? timeline[timeline.Count - 1].i : -1;
-        while (timelineEnd <= t + 1.0)
-        {
-            var start = timelineEnd + minGap + timelineRng.NextDouble() * (maxGap - minGap);
-            var i = timelineRng.Next(count);
-            // Never pick the same clip twice in a row; shift to the next index instead.
-            if (count > 1 && i == lastPick) i = (i + 1) % count;
-            timeline.Add((start, i));
-            lastPick = i;
-            var cl = MusicLibrary.Clips[i];
-            // A missing clip still reserves 60 s, so the timeline keeps advancing.
-            timelineEnd = start + (cl != null ? cl.length : 60f);
-        }
-        if (timeline.Count > 64) timeline.RemoveRange(0, timeline.Count - 64);
-        for (var i = timeline.Count - 1; i >= 0; i--)
-        {
-            var e = timeline[i];
-            if (t < e.start) continue;
-            var c = MusicLibrary.Clips[e.i];
-            // A missing clip, or a time past the clip's end, is a silent gap.
-            if (c == null || t >= e.start + c.length - 0.05f) return null;
-            offset = (float)(t - e.start);
-            return c;
-        }
-        return null;
+        // Picks are indices into the clip list, so another clip count needs a fresh timeline.
+        if (count != broadcastClips)
+        {
+            broadcastClips = count;
+            broadcast = new SeededTimeline(977, NextBroadcast);
+        }
+        if (!broadcast.At(t, out var start, out var pick)) return null;
+        var c = MusicLibrary.Clips[pick];
+        // A missing clip, or a time past the clip's end, is a silent gap.
+        if (c == null || t >= start + c.length - 0.05f) return null;
+        offset = (float)(t - start);
+        return c;
     }
 
     private void Update()
